Calling LoadLevel while an earlier load is still passing through the intermediate scene starts a second, overlapping load, so the scene loads, the cleanup and the target load all run twice. Callers also have no way to ask whether a level load is under way. Overlapping requests should be ignored with a warning, and the in-progress state should be readable.

Each LoadLevel overload starts a coroutine that loads "QuitScene", yields a frame, calls Collect, yields again and then loads the target level. Nothing records that such a coroutine is running. If two callers ask for a level within those two frames, both coroutines interleave. Both load QuitScene and both run Collect. Both then load their target, and the later request simply overwrites the earlier one. For example, LoadLevel("Frontend") followed a frame later by LoadLevel("Frontend") today loads QuitScene twice, collects twice and loads Frontend twice. The new version loads Frontend once and logs a warning for the second call. The scene-change code in SplashScreen and MetaGame both ask for "Frontend", so such a double request is a realistic case.

I want one piece of state, a public IsLoadingLevel property with a private setter, that is true from the start of a load until the target level has been requested. Each coroutine checks it first, warns through Log.Warn and does `yield break` if a load is already running. Otherwise it sets the flag and clears it right after Application.LoadLevel for the target.

I put the check inside the coroutines rather than in the two LoadLevel methods. StartCoroutine runs the body synchronously up to the first yield, so the check still happens on the call itself, before QuitScene is requested. This also keeps setting and clearing the flag in the same method.

Ignoring the second request is a deliberate choice over queueing it. The existing flow always finishes by loading one target, and a queued second load would only repeat the whole QuitScene and Collect cycle. The LoadLevel signatures and return types stay as they are, so existing callers compile unchanged.

One edge case is that the flag is cleared when the target load is requested, not when the level has finished loading. Application.LoadLevel completes in the next frame, so a request made in that same frame would be accepted. I think that is acceptable, and the property's comment states exactly when the flag is true. If the coroutine were stopped midway, for instance because the singleton is destroyed, the flag would stay set. Since App is a persistent singleton, this probably does not happen in practice.

A test should start a load, assert IsLoadingLevel is true, issue a second LoadLevel and check that only one target load happens. After the load it should check that the flag is false again.

@@ -34,6 +34,12 @@
 
 		public string BuildId { get; private set; }
 		public string BuildDate { get; private set; }
+
+		/// <summary>
+		/// True from the moment a LoadLevel call starts its load until the target level has been
+		/// requested. LoadLevel calls made while it is true are ignored.
+		/// </summary>
+		public bool IsLoadingLevel { get; private set; }
 		#endregion Public
 
 		/// <summary>
@@ -195,6 +201,13 @@
 		/// </summary>
 		private IEnumerator LoadLevelCoroutine(string levelName)
 		{
+			if (IsLoadingLevel)
+			{
+				Log.Warn("LoadLevel ignored, a level load is already in progress");
+				yield break;
+			}
+			IsLoadingLevel = true;
+
 			Application.LoadLevel("QuitScene");
 			yield return null;
 
@@ -202,10 +215,18 @@
 			yield return null;
 
 			Application.LoadLevel(levelName);
+			IsLoadingLevel = false;
 		}
 
 		private IEnumerator LoadLevelCoroutine(int levelIndex)
 		{
+			if (IsLoadingLevel)
+			{
+				Log.Warn("LoadLevel ignored, a level load is already in progress");
+				yield break;
+			}
+			IsLoadingLevel = true;
+
 			Application.LoadLevel("QuitScene");
 			yield return null;
 
@@ -213,6 +234,7 @@
 			yield return null;
 
 			Application.LoadLevel(levelIndex);
+			IsLoadingLevel = false;
 		}
 
 		private void LoadBuildInfo()
